The manifest checks are harder to follow, and riskier to adjust, than the rules they express. One field's text limit also serves as another field's size or digest length, so changing a limit for one silently changes the other. The same missing-or-too-long test and the same allowed-character rule are written out in several places, and some conditions can never decide the outcome because another has already covered them. Each rule should be stated once, under a name that says what it is for. Accepted and rejected manifests, exception types, messages and the public limits must all stay the same.

The clearest problem is in the limits. The summary above the public constants admits that MaximumVersionLength is also the minimum decoded signature size in bytes, and that MaximumPublisherKeyIdLength is also the exact SHA-256 text length. These pairs share a number and nothing else: a version string has no relation to the byte count of a signature, and a key ID has none to a digest. If a maintainer raises the key ID limit from 64 to 80, ValidateSha256 begins demanding an 80-character digest while its message still says 64.

I give those meanings their own private constants: 64 for the digest text, and 32 and 1,024 for the decoded signature. The upper signature bound is a bare literal today, so naming both ends lets the range read as one rule. The four public constants keep their names and values, since other code may use them, and the summary shrinks to what remains true: they are character limits for text fields. The new constants stay private because nothing outside needs to depend on them.

Next is the repeated bound. The version, the package URI, the signature text and the publisher key ID each begin with the same question: is the text null, blank or longer than its maximum? I put that in one helper taking the text and the maximum. Each check keeps its own throw, because the messages differ and have to survive. A helper that also threw would need the message passed in, and the URI and key ID checks fold the question into a larger condition, so a plain boolean fits all four places.

The helper needs one detail for nullable analysis. The code after each check dereferences the value, for instance by splitting the version or reading the first character of the key ID. With the test inline, the compiler knows the value is not null from string.IsNullOrWhiteSpace. Behind a helper that knowledge is lost unless the parameter carries NotNullWhen(false), so I import System.Diagnostics.CodeAnalysis. The alternative is a scatter of null-forgiving operators, which would be worse than the duplication.

ParseReleaseVersion has the densest condition. It checks the component count, then for each component the length, the leading zero and the digits, and then calls int.TryParse three times. Those calls cannot fail once the rest has passed: a component of one to nine ASCII digits is at most 999,999,999, which is below the int maximum of 2,147,483,647. They exist only to bring major, minor and patch into scope, yet they read like a further validation step.

I move the per-component rule into a predicate stated positively: one to nine characters, no leading zero unless the component is a single character, all digits. The method then checks that there are three components and that all of them satisfy it, and parses afterwards. Since the text is already known to be plain digits, int.Parse is safe, and I pass the invariant culture to make clear that the reading does not hang on regional settings. That takes an import of System.Globalization.

Take 1.2.3. Today the three components pass the Any test, the TryParse calls give 1, 2 and 3, and the result is Version 1.2.3. Under the new form the predicate accepts each component and int.Parse gives the same three numbers. Take 1.02.3. Today the second component has length 2 and starts with '0', so the method throws the message about three bounded numeric components. In the new form the predicate is false for 02 and the same throw follows. The text 0.0.0 keeps working because a single zero has length 1, and that matters: the update checker falls back to exactly that text when its assembly has no version.

In the package URI condition, two of the checks are dead. The text is refused if it contains '%' at all, and two lines later it is searched again for "%2f" and "%5c" without regard to case. Any text holding either sequence holds a percent sign, so the later searches never change the answer. For a value containing app%2fx.zip after the base address, the plain '%' test already yields the approved-origin message, and it still does when the narrower pair is gone. I remove only that pair and keep the backslash test, which nothing else in the condition states.

The same condition mixes two subjects: how the raw text looks, and what the parsed address consists of. I move the second group, covering scheme, host, default port, user info, query and fragment, into a predicate that takes the package URI and the base URI. It might be tempting to drop some of these on the grounds that the prefix test and the AbsoluteUri comparison probably imply them, but that argument rests on how the endpoint's base URI is built. I do not want a tidy-up to lean on that, so all six stay, with the same comparisons, only negated.

The file name check repeats itself in a similar way. It rejects a slash, then the names "." and "..", then any character outside letters, digits, '-', '.' and '_', and finally a name not ending in .zip. A slash is outside the allowed set, so the character rule already catches it. Neither dot name ends in .zip, so the suffix rule already catches those. All four conditions lead to one message, which means that the character rule and the suffix rule alone give the same answer for every input.

For example, when the part after the base path is sub/app.zip, today the Contains('/') test is true and the direct-child ZIP message is thrown. In the new form the All test meets the slash, returns false, and the same message is thrown. For app-1.2.3.zip every character is allowed and the suffix matches, so both forms return the URI. The comment beside this check says the nested path fails because of its slash, which stays true, but I word it to point at the character rule that now does the work.

The allowed-character rule itself appears twice, once for the file name and once for the publisher key ID, with identical lambdas. I give it one predicate and use it in both. The key ID keeps its separate demand that the first character be a letter or digit, so a value such as -key is still refused although each of its characters is allowed. The digit range is also spelled out in the version, alphanumeric and hex tests, so I state it once as well. The char type has similar ASCII helpers in newer frameworks, but relying on them would require checking the target framework first, and a one-line local method avoids the question.

For the digest, the test for null or empty becomes a null test alone. An empty string has length 0, which is not 64, so the length comparison refuses it with the same message. The signature keeps its try and catch around Convert.FromBase64String. A non-throwing decode would be shorter, but it would lose the FormatException that is passed on as the inner exception, and a caller could notice that.

Tests should pin the boundaries rather than the helpers. Useful version cases are a nine-digit component accepted, a ten-digit one refused, and a missing, blank or 33-character text giving the missing-or-too-long message. For the signature, 31 and 1,025 decoded bytes should fail while 32 and 1,024 pass. A digest of 63 or 65 characters, a percent sign in the package address, a nested file name and a key ID starting with a hyphen should each keep their present message. Asserting on messages as well as the InvalidDataException type is what would show that a condition has slipped from one check into another.

@@ -7,6 +7,8 @@
  * PeldedexUpdateEndpoint.CreateDefault.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,13 +20,19 @@
 public static class PeldedexUpdateManifestValidator
 {
     /// <summary>
-    /// Length limits in characters; MaximumVersionLength is also the minimum decoded signature size
-    /// in bytes, and MaximumPublisherKeyIdLength is also the exact SHA-256 text length.
+    /// Length limits in characters for the text fields of a manifest.
     /// </summary>
     public const int MaximumVersionLength = 32;
     public const int MaximumPackageUriLength = 512;
     public const int MaximumSignatureTextLength = 2_048;
     public const int MaximumPublisherKeyIdLength = 64;
+
+    // A SHA-256 digest is 32 bytes, each written as two hex characters.
+    private const int Sha256TextLength = 64;
+
+    // Bounds in bytes on the signature after its Base64 text has been decoded.
+    private const int MinimumSignatureLength = 32;
+    private const int MaximumSignatureLength = 1_024;
 
     private static readonly PeldedexUpdateEndpoint DefaultEndpoint = PeldedexUpdateEndpoint.CreateDefault();
 
@@ -81,24 +89,30 @@
 
     public static Version ParseReleaseVersion(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value) || value.Length > MaximumVersionLength)
+        if (IsMissingOrTooLong(value, MaximumVersionLength))
         {
             throw new InvalidDataException("The update version is missing or too long.");
         }
 
         var components = value.Split('.');
-        if (components.Length != 3
-            || components.Any(component => component.Length is < 1 or > 9
-                                           || (component.Length > 1 && component[0] == '0')
-                                           || component.Any(character => character is < '0' or > '9'))
-            || !int.TryParse(components[0], out var major)
-            || !int.TryParse(components[1], out var minor)
-            || !int.TryParse(components[2], out var patch))
+        if (components.Length != 3 || !components.All(IsVersionComponent))
         {
             throw new InvalidDataException("The update version must contain three bounded numeric components.");
         }
 
-        return new Version(major, minor, patch);
+        return new Version(
+            int.Parse(components[0], CultureInfo.InvariantCulture),
+            int.Parse(components[1], CultureInfo.InvariantCulture),
+            int.Parse(components[2], CultureInfo.InvariantCulture));
+    }
+
+    private static bool IsVersionComponent(string component)
+    {
+        // One to nine digits without a leading zero. Nine digits always fit in an int, so a
+        // component that passes here can be parsed without a further check.
+        return component.Length is >= 1 and <= 9
+               && (component.Length == 1 || component[0] != '0')
+               && component.All(IsAsciiDigit);
     }
 
     private static Uri ParseApprovedPackageUri(string? value, PeldedexUpdateEndpoint endpoint)
@@ -107,21 +121,13 @@
         // escapes or backslashes; requiring AbsoluteUri to equal the input then rejects any text
         // that Uri would normalize, so the string checks and the parsed URI describe the same
         // address.
-        if (string.IsNullOrWhiteSpace(value)
-            || value.Length > MaximumPackageUriLength
+        if (IsMissingOrTooLong(value, MaximumPackageUriLength)
             || !value.StartsWith(endpoint.PackageBaseUri.AbsoluteUri, StringComparison.Ordinal)
             || value.Contains('%')
             || value.Contains('\\')
-            || value.Contains("%2f", StringComparison.OrdinalIgnoreCase)
-            || value.Contains("%5c", StringComparison.OrdinalIgnoreCase)
             || !Uri.TryCreate(value, UriKind.Absolute, out var packageUri)
             || !string.Equals(packageUri.AbsoluteUri, value, StringComparison.Ordinal)
-            || !string.Equals(packageUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(packageUri.IdnHost, endpoint.PackageBaseUri.IdnHost, StringComparison.OrdinalIgnoreCase)
-            || !packageUri.IsDefaultPort
-            || !string.IsNullOrEmpty(packageUri.UserInfo)
-            || !string.IsNullOrEmpty(packageUri.Query)
-            || !string.IsNullOrEmpty(packageUri.Fragment))
+            || !IsBareUriAtApprovedOrigin(packageUri, endpoint.PackageBaseUri))
         {
             throw new InvalidDataException("The update package URI must use the approved HTTPS update origin.");
         }
@@ -137,11 +143,10 @@
         }
 
         // With a base path of /updates/ and a package path of /updates/app-1.2.3.zip, the file
-        // name is app-1.2.3.zip; /updates/sub/app.zip fails below because of its slash.
+        // name is app-1.2.3.zip; /updates/sub/app.zip fails below because a slash is not a name
+        // character.
         var fileName = actualPath[basePath.Length..];
-        if (fileName.Contains('/') || fileName is "." or ".."
-            || fileName.Any(character =>
-                !IsAsciiAlphaNumeric(character) && character is not ('-' or '.' or '_'))
+        if (!fileName.All(IsNameCharacter)
             || !fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidDataException("The update package URI must identify a direct-child ZIP package.");
@@ -150,13 +155,22 @@
         return packageUri;
     }
 
+    private static bool IsBareUriAtApprovedOrigin(Uri packageUri, Uri packageBaseUri)
+    {
+        // Bare means that nothing but scheme, host and path is present: no explicit port other
+        // than the default, no user info, no query and no fragment.
+        return string.Equals(packageUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(packageUri.IdnHost, packageBaseUri.IdnHost, StringComparison.OrdinalIgnoreCase)
+               && packageUri.IsDefaultPort
+               && string.IsNullOrEmpty(packageUri.UserInfo)
+               && string.IsNullOrEmpty(packageUri.Query)
+               && string.IsNullOrEmpty(packageUri.Fragment);
+    }
+
     private static void ValidateSha256(string? value)
     {
-        // The digest must be exactly 64 hex characters in either case; the 64 comes from
-        // MaximumPublisherKeyIdLength.
-        if (string.IsNullOrEmpty(value)
-            || value.Length != MaximumPublisherKeyIdLength
-            || value.Any(character => !IsHex(character)))
+        // The hex characters may be in either case.
+        if (value is null || value.Length != Sha256TextLength || !value.All(IsHex))
         {
             throw new InvalidDataException("The update package SHA-256 must contain exactly 64 hexadecimal characters.");
         }
@@ -164,7 +178,7 @@
 
     private static void ValidateSignature(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value) || value.Length > MaximumSignatureTextLength)
+        if (IsMissingOrTooLong(value, MaximumSignatureTextLength))
         {
             throw new InvalidDataException("The update manifest signature is missing or too long.");
         }
@@ -183,7 +197,7 @@
 
         // Only the form of the signature is checked here: it must decode to between 32 and 1,024
         // bytes.
-        if (decodedSignature.Length is < MaximumVersionLength or > 1_024)
+        if (decodedSignature.Length is < MinimumSignatureLength or > MaximumSignatureLength)
         {
             throw new InvalidDataException("The decoded update manifest signature has an invalid length.");
         }
@@ -193,24 +207,40 @@
     {
         // The key ID must start with an ASCII letter or digit and may then use letters, digits,
         // '-', '.' and '_', up to 64 characters.
-        if (string.IsNullOrWhiteSpace(value)
-            || value.Length > MaximumPublisherKeyIdLength
+        if (IsMissingOrTooLong(value, MaximumPublisherKeyIdLength)
             || !IsAsciiAlphaNumeric(value[0])
-            || value.Any(character => !IsAsciiAlphaNumeric(character) && character is not ('-' or '.' or '_')))
+            || !value.All(IsNameCharacter))
         {
             throw new InvalidDataException("The update publisher key ID is invalid.");
         }
+    }
+
+    private static bool IsMissingOrTooLong([NotNullWhen(false)] string? value, int maximumLength)
+    {
+        // Text made up only of white space counts as missing.
+        return string.IsNullOrWhiteSpace(value) || value.Length > maximumLength;
+    }
+
+    private static bool IsNameCharacter(char value)
+    {
+        // The characters allowed in both package file names and publisher key IDs.
+        return IsAsciiAlphaNumeric(value) || value is '-' or '.' or '_';
     }
 
     private static bool IsAsciiAlphaNumeric(char value)
     {
         // Tests ASCII ranges only, unlike char.IsLetterOrDigit, so non-ASCII letters and digits
         // are rejected.
-        return value is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+        return IsAsciiDigit(value) || value is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+    }
+
+    private static bool IsAsciiDigit(char value)
+    {
+        return value is >= '0' and <= '9';
     }
 
     private static bool IsHex(char value)
     {
-        return value is (>= '0' and <= '9') or (>= 'A' and <= 'F') or (>= 'a' and <= 'f');
+        return IsAsciiDigit(value) || value is (>= 'A' and <= 'F') or (>= 'a' and <= 'f');
     }
 }
